Dialogue lines can use an effect tag such as [j] only once. If a line tags two separate words with the same effect, everything between the first opening and last closing tag gets the effect, and the tags in between show up as literal text. A closing tag placed before its opening tag produces a backwards range, and an unpaired closing tag, or an opening tag at the very end of a line, is also shown to the player.

Every properly paired span should get its effect on exactly its own text, with same-type nesting counting as one outer span. No recognised tag, paired or not, should remain in the displayed text. Lines with one well-formed span per effect must behave as they do now.

CreateEffectFromTag makes one attempt per tag type. It looks for an opening tag, removes it, looks for a closing tag, removes that, records a TextEffectTag and returns. The comment above the calls says as much: only one span per type is handled per call. Nothing goes back for a second pair, so a writer who wants two shaking words in one sentence cannot have them.

The limit would be mild if the extra pair were merely ignored, but the close search makes it worse. ParseCloseTag walks backwards from the end of the text and takes the last closing tag it meets. With two pairs, the first opening tag is therefore joined to the closing tag of the second pair. The recorded range covers both words and everything between them, and the two middle tags stay in the string.

Take "[j]a[/j] b [j]c[/j]". Today the opening tag at 0 goes, which leaves "a[/j] b [j]c[/j]", and the backwards scan finds the closing tag at 12. The result is the text "a[/j] b [j]c" with a jitter range of 0..12. The player sees two raw tags, and the unmarked " b " shakes as well. The wanted result is "a b c" with ranges 0..1 and 4..5.

The backwards scan has a second fault: it never asks whether the closing tag comes after the opening one. For "[/j]a[j]b" the opening tag is found at 5 and removed, the scan then finds the closing tag at 0, and a range from 5 to 0 is recorded against the text "ab". That is both reversed and out of bounds. Searching forward from the point where the opening tag stood rules this out by construction.

The open search has its own edge problem. It gives up when i + tag.Length >= sourceText.Length, so a tag that finishes exactly at the end of the text is never tested. In "hi[j]", index 2 plus length 3 equals the text length 5, so the search returns false and the tag is displayed. The summary on CreateEffectFromTag promises that an opening tag without a partner is still removed, so this bound breaks a documented rule. It has to accept equality with the end.

The simplest cure for repeated tags would be a loop that pairs each opening tag with the nearest closing tag. That handles separate spans but goes wrong on nesting: in "[j]a[j]b[/j]c[/j]" the outer opening tag would take the inner closing tag, and "c" would lose its effect. I prefer to count depth while scanning forward, so that an opening tag of the same type on the way raises the count and a closing tag either lowers it or, at zero, is the match.

Nesting of one type then raises the question of what to record. Recording the inner span too would put the same effect twice on the same letters, which probably exaggerates it and is hard to predict for whoever writes the dialogue. One span for the outer pair is the natural reading, and its extent matches what today's first-to-last pairing gives for that input. So the inner pair is stripped but records nothing.

To know that a pair is nested, I compare its opening position with the end of the last recorded span of this type. The comparison has to come before the opening tag is removed, because each removal pulls that end back. For the nested example, the outer span is first recorded as 0..10 over "a[j]b[/j]c". The inner opening tag sits at 1, which is below 10, so it is nested. Removing the two inner tags moves the end to 7 and then to 3, which leaves "abc" with 0..3.

Those shifts need no new bookkeeping. The recorded tag is already in currentTags, and DeincrementExistingTags adjusts every entry there, including spans of the type being processed. Its summary says that indices equal to the removal point stay put, which is what adjacent spans need: in "[j]a[/j][j]b[/j]" the first span ends at 1, the second opening tag is also at 1, and removing it must leave that end alone. The strict comparison also treats the second pair as separate, so the ranges come out as 0..1 and 1..2.

An opening tag with no match is still dropped without a span, and the search carries on from the same position. In "[j]a [j]b[/j]" the first opening tag sees the inner pair balance out and reaches the end unmatched, so it disappears. The second one pairs normally, giving "a b" with 2..3. Today the same line shakes from 0 to 6 over "a [j]b" with a raw tag in the middle. Attaching the effect to the pair that is actually complete seems the least surprising answer.

That leaves closing tags with nothing to close. Once all opening tags have been consumed, any closing tag of that type still in the text is unpaired, so a final sweep removes those and shifts the recorded ranges like any other removal. For "[/j]a[j]b[/j]" the pair is first recorded as 5..6 in "[/j]ab", and removing the leading tag turns it into 1..2 in "ab". For "[j]a[/j]b[/j]" the effect now ends after "a" and the surplus tag vanishes, where today the effect runs on through "b".

The entry point keeps its shape. DialogueManager assigns the returned string back to bodyText, and that keeps working with the same arguments. The fixed order of types stays, so entries in currentTags remain grouped by type, with the spans of one type now running left to right. The private boolean result still means that at least one span was recorded.

One consequence lies outside the parsing. Since each recorded span gets its own effect component, a line with two [j] spans puts two jitter components on the same object. Different effects probably share that object already, but it still has to be checked that none of the effect classes forbids duplicates and that clearing a line removes all of them and not only the first.

Tests can work on the returned text and currentTags. They should pin the repeated, adjacent and nested cases with the ranges above, the reversed pair giving "ab" and no span, "hi[j]" giving "hi", and a lone "b[/j]" giving "b". A mixed line matters too: "[s]a[j]b[/j][/s]" must still give "ab" with jitter 1..2 and sine 0..2, which shows that ordinary lines are untouched.

@@ -1,8 +1,9 @@
 /*
  * Strips bracket tags such as [j]...[/j] from dialogue text and attaches a matching effect
  * component for each tagged span. ApplyEffects runs one pass per tag type in a fixed order. Each
- * pass removes the first opening tag and the last closing tag of that type and records a
- * TextEffectTag holding the span's range in the stripped text. Every removal shifts the ranges
+ * pass pairs up the opening and closing tags of that type, removes all of them and records a
+ * TextEffectTag for each outermost span, holding its range in the stripped text. Tags without a
+ * partner are removed too, but record nothing. Every removal shifts the ranges
  * already recorded, so earlier spans stay aligned with the final string. The spans live in the
  * static currentTags list, which each call replaces, and are then applied to the object using the
  * box's shared text animator.
@@ -18,7 +19,7 @@
 	{
 		// Replaced so spans from a previous line are not applied again.
 		currentTags = new List<TextEffectTag>();
-		// Only one span per tag type is handled per call.
+		// Each pass handles every span of its type, so a line can use the same tag repeatedly.
 		CreateEffectFromTag("[j]", "[/j]", sourceText, TextEffectType.Jitter, out sourceText);
 		CreateEffectFromTag("[jj]", "[/jj]", sourceText, TextEffectType.MegaJitter, out sourceText);
 		CreateEffectFromTag("[s]", "[/s]", sourceText, TextEffectType.Sine, out sourceText);
@@ -37,19 +38,27 @@
 	}
 
 	/// <summary>
-	/// If the opening tag has no close tag, the opening tag is still removed from the returned
-	/// text, but no span is recorded.
+	/// Records every span of the given type, from left to right. A span nested inside another of
+	/// the same type is covered by the outer one, so only its tags are removed. Opening and close
+	/// tags without a partner are removed from the returned text, but no span is recorded for them.
+	/// Returns true if at least one span was recorded.
 	/// </summary>
 	private static bool CreateEffectFromTag(string openTag, string closeTag, string sourceText, TextEffectType type, out string newText)
 	{
+		TextEffectTag outerTag = null;
+		int searchIndex = 0;
 		int startIndex;
-		if (ParseOpenTag(openTag, sourceText, out startIndex))
-		{
+		while (ParseNextTag(openTag, sourceText, searchIndex, out startIndex))
+		{
+			// Checked before anything is removed, since each removal moves the end of outerTag.
+			bool nested = outerTag != null && startIndex < outerTag.endIndex;
+			searchIndex = startIndex;
+
 			sourceText = sourceText.Remove(startIndex, openTag.Length);
 			DeincrementExistingTags(startIndex, openTag.Length);
 
 			int closeIndex;
-			if (ParseCloseTag(closeTag, sourceText, out closeIndex))
+			if (ParseCloseTag(openTag, closeTag, sourceText, startIndex, out closeIndex))
 			{
 				sourceText = sourceText.Remove(closeIndex, closeTag.Length);
 				DeincrementExistingTags(closeIndex, closeTag.Length);
@@ -58,55 +67,78 @@
 				// Example: "[s]a[j]b[/j][/s]" first becomes "[s]ab[/s]" with jitter 4..5. The sine
 				// pass then removes "[s]" at 0, which shifts jitter to 1..2 and leaves "ab" with
 				// sine 0..2.
-				TextEffectTag tag = new TextEffectTag(type, startIndex, closeIndex);
-
-				currentTags.Add(tag);
-
-				newText = sourceText;
+				if (!nested)
+				{
+					outerTag = new TextEffectTag(type, startIndex, closeIndex);
+					currentTags.Add(outerTag);
+				}
+			}
+		}
+
+		// Every opening tag is gone by now, so any close tag still in the text has no partner.
+		int strayIndex;
+		searchIndex = 0;
+		while (ParseNextTag(closeTag, sourceText, searchIndex, out strayIndex))
+		{
+			sourceText = sourceText.Remove(strayIndex, closeTag.Length);
+			DeincrementExistingTags(strayIndex, closeTag.Length);
+			searchIndex = strayIndex;
+		}
+
+		newText = sourceText;
+		return outerTag != null;
+	}
+
+	/// <summary>
+	/// Finds the first occurrence of the tag at or after searchIndex, including one that ends the
+	/// text.
+	/// </summary>
+	private static bool ParseNextTag(string tag, string sourceText, int searchIndex, out int tagIndex)
+    {
+		tagIndex = -1;
+		for (int i = searchIndex; i + tag.Length <= sourceText.Length; i++)
+		{
+			if (IsTagAt(tag, sourceText, i))
+			{
+				tagIndex = i;
 				return true;
 			}
 		}
 
-		newText = sourceText;
 		return false;
 	}
-
-	private static bool ParseOpenTag(string tag, string sourceText, out int tagIndex)
+	/// <summary>
+	/// Finds the close tag that belongs to the opening tag removed at searchIndex. Complete pairs of
+	/// the same type in between are skipped, and close tags before searchIndex never match.
+	/// </summary>
+	private static bool ParseCloseTag(string openTag, string closeTag, string sourceText, int searchIndex, out int tagIndex)
     {
 		tagIndex = -1;
-		for (int i = 0; i < sourceText.Length; i++)
-		{
-			if (i + tag.Length >= sourceText.Length)
-				return false;
-
-			string testTag = sourceText.Substring(i, tag.Length);
-
-			tagIndex = i;
-			if (testTag.Equals(tag))
-				return true;
+		int depth = 0;
+		for (int i = searchIndex; i < sourceText.Length; i++)
+		{
+			if (IsTagAt(openTag, sourceText, i))
+			{
+				depth++;
+			}
+			else if (IsTagAt(closeTag, sourceText, i))
+			{
+				if (depth == 0)
+				{
+					tagIndex = i;
+					return true;
+				}
+
+				depth--;
+			}
 		}
 
 		return false;
 	}
-	/// <summary>
-	/// Scans backwards, so it finds the last close tag in the text.
-	/// </summary>
-	private static bool ParseCloseTag(string tag, string sourceText, out int tagIndex)
-    {
-		tagIndex = -1;
-		if (sourceText.Length < tag.Length)
-			return false;
-
-		for (int i = sourceText.Length - tag.Length; i >= 0 ; i--)
-		{ 
-			string testTag = sourceText.Substring(i, tag.Length);
-
-			tagIndex = i;
-			if (testTag.Equals(tag))
-				return true;
-		}
-
-		return false;
+
+	private static bool IsTagAt(string tag, string sourceText, int index)
+	{
+		return string.CompareOrdinal(sourceText, index, tag, 0, tag.Length) == 0;
 	}
 
 	/// <summary>
